Deleting a profile hands only the profile itself to the data provider. Its depth measurements stay behind and still point at a profile that is being removed, so callers have to find and delete them one by one first. Callers need a way to delete a profile together with all of its depth measurements in one call. Plain Delete must keep working exactly as it does today.

Today Delete checks the m_deleting guard, sets it, and passes the profile to m_dataProvider.RemoveEntity if a provider exists. The finally block resets the flag. Nothing touches TiefenMessungSet. The measurements in that set keep their Profil link, and from what I know of TiefenMessung, their IdProfil too. Removing a profile that still owns measurements therefore leaves orphans in memory, and probably a foreign-key failure on save. The only workaround is for every caller to loop over TiefenMessungSet and delete each measurement first, which is exactly the work this entity is best placed to do.

I will add an overload, Delete(bool deleteTiefenMessungen), and have the existing override call it with false. That keeps the parameterless Delete, which the base class declares, unchanged for every current caller. I considered always cascading inside Delete. But that would silently change what existing code deletes, and some callers may want to move the measurements to another profile before deleting this one. An explicit flag keeps the choice with the caller. I also considered clearing TiefenMessungSet instead of deleting its items. The OldItems branch of FixupTiefenMessungSet would then only null the Profil of each item that still points at this profile and leave the measurement rows alive, which is not what a cascade means.

The cascade runs inside the same guard and inside the m_dataProvider null check. The existing comment says that without a data provider Delete does nothing at all, and I keep that true for the measurements as well. The loop works on TiefenMessungSet.ToList(), a snapshot. Deleting a measurement probably removes it from the set through the provider or the fixups, and enumerating the live collection would then throw. System.Linq is already imported, so ToList needs no new using. Measurements go first and the profile is removed last. If a measurement's own Delete leads back into this profile's Delete, the m_deleting flag makes that nested call return. For that reason the comment on m_deleting can no longer say the flag is set only during RemoveEntity, and I will correct it. If one measurement's Delete throws, the finally block still resets the flag, and the profile itself is not handed to RemoveEntity, so nothing is half-removed on the profile's side.

Take a profile with a data provider and three measurements in TiefenMessungSet. Today, and under the new Delete() or Delete(false), RemoveEntity is called once, with the profile, and the three measurements are not touched. Under Delete(true), each of the three measurements gets Delete called, and then RemoveEntity receives the profile. The same profile without a provider does nothing under any form of the call.

Tests should pin down several things. Delete() and Delete(false) never call Delete on the measurements. Delete(true) deletes every measurement before the profile. The snapshot allows a measurement's Delete to remove it from the set without an enumeration error. A re-entrant Delete during the cascade returns at once. An empty set still removes the profile normally.

@@ -25,8 +25,9 @@
         #region Constructors
 
         /// <summary>
-        /// This flag is true only while Delete is inside its call to RemoveEntity. A nested Delete
-        /// that reaches this entity during that call returns at once instead of recursing.
+        /// This flag is true only while Delete is deleting the measurements or calling RemoveEntity.
+        /// A nested Delete that reaches this entity during that time returns at once instead of
+        /// recursing.
         /// </summary>
         private bool m_deleting;
 
@@ -234,15 +235,35 @@
 
         public override void Delete()
         {
+            Delete(false);
+        }
+
+        /// <summary>
+        /// Deletes this profile. When deleteTiefenMessungen is true, every depth measurement in
+        /// TiefenMessungSet is deleted first, before the profile itself is removed.
+        /// </summary>
+        public void Delete(bool deleteTiefenMessungen)
+        {
             if (m_deleting)
                 return;
 
             try
             {
                 m_deleting = true;
-                // Without a data provider, Delete does nothing at all.
+                // Without a data provider, Delete does nothing at all, not even for the measurements.
                 if (m_dataProvider != null)
+                {
+                    if (deleteTiefenMessungen && TiefenMessungSet != null)
+                    {
+                        // A snapshot is taken because deleting a measurement may remove it from the set.
+                        foreach (TiefenMessung item in TiefenMessungSet.ToList())
+                        {
+                            item.Delete();
+                        }
+                    }
+
                     m_dataProvider.RemoveEntity(this);
+                }
             }
             finally
             {
